The printable theatre booking report lists every booking under its theatre heading, but it never says how much work that adds up to. Someone using the printout to plan staffing or review theatre use has to count rows and add up the Duration column by hand for each theatre. Each theatre group should end with a line giving its number of bookings and total hours. When bookings from more than one theatre are printed, the report should end with an overall total. Bookings whose duration cannot be read should still be counted, and the total line should say how many there were.

The report method builds a nine-column table. It takes the distinct TheatreDesc values from the booking table and, for each one, writes a bold heading row that spans all nine columns. Under that heading it writes one row per booking, optionally followed by a detail row. The third column is the duration: the raw Hours value, HTML-encoded, with "Hrs" appended and no space. The only running figure the method keeps across the whole report is `i`, the serial number. Nothing sums anything. A supervisor reading the printout cannot see how many hours a theatre is booked for without doing the arithmetic on paper. That is the gap I want to close.

I will put the totals in table rows and not in the template header. The template is HTML-decoded and merged with the hospital name and `[OTData]`, and I do not want to depend on placeholders it may not have. The report is already grouped by theatre, so a closing row per group is the natural fit. It sits next to the data it summarises, and it prints in the same table styling.

For the layout, the total row spans the first two columns (Sl# and Date) with its label. It puts the hours in the third cell so they line up under Duration. The count and any note go in a cell spanning the remaining six columns. That gives 2 + 1 + 6 = 9, which matches the header and the heading row. Both the per-theatre row and the grand total row use the same layout, so I will write one private helper that returns the row markup. It takes a label, a booking count, an hour total and a count of unreadable durations. The label is HTML-encoded, like every other data value in the table, because the theatre description goes into it. The hours are formatted with "0.##" under the invariant culture and followed by "Hrs", so they match the look of the booking rows.

Reading the duration needs care. The booking rows only print Convert.ToString of the value, so its column type is not fixed by anything in this method. It may be numeric, or it may be text. I will turn it into an invariant-culture string, trim it, and parse it with decimal.TryParse, allowing only a decimal point. Null and DBNull become an empty string and fail to parse. So do negative numbers, thousands separators and anything like "2,5". That keeps a stray value from inflating a total: "2,5" parsed with the usual number style would read as 25. A numeric 2.5 becomes "2.5" under the invariant culture and parses even if the server's own culture would print it with a comma. I put this in a small helper next to GetTypeDescription, and that needs System.Globalization in the using list.

A booking whose duration fails to parse still counts as a booking, because its row was printed. It adds no hours, and a separate counter records it. When that counter is above zero, the total row adds "(n without duration)" after the count. The reader then knows the hour total understates the real figure, instead of being misled by a clean-looking number.

The counters live at two levels. The theatre-level ones are the booking count, hours and unreadable count. They are declared next to `p` inside the theatre loop, so they start at zero for every theatre. The report-level hours and unreadable count are declared beside `i` and `d`. The report-level booking count is simply `i`, which already counts every printed booking across all theatres. A second counter would only be able to drift from it. I add to both levels in the booking loop, right after the duration cell is written. That way the figure being summed comes from the same value the row shows.

The theatre total row goes after the booking loop closes, still inside the theatre loop, so it follows the last booking's detail row when details are on. I print it only when the theatre actually had bookings. That case is not hypothetical. If a booking has a null TheatreDesc, the distinct table probably gets a null entry. The filter then compares against an empty string, finds no rows, and the heading is printed with nothing under it. A "0 bookings, 0Hrs" line under an empty heading would be noise. I leave the heading itself as it is, since changing that is not part of this task.

The grand total goes after the "No Booking Status Report !" block and before the table body closes. I considered printing it whenever anything was printed. With a single theatre, though, it would just repeat the line directly above it. So I count the theatre groups that actually printed a total and write the grand total only when there are more than one. When nothing was printed, `i` is zero, the existing empty-report row appears, no group total is written, and the group count stays at zero. The empty report therefore looks exactly as it does today.

Here is an example. Theatre OT 1 has two bookings with Hours 2.5 and 1.5, and theatre OT 2 has one booking with Hours 3. Today the printout shows the OT 1 heading and rows 1 and 2, then the OT 2 heading and row 3, and nothing else. With the change, OT 1's rows are followed by "Total for OT 1 | 4Hrs | 2 bookings". OT 2's row is followed by "Total for OT 2 | 3Hrs | 1 booking". The table ends with "Grand Total | 7Hrs | 3 bookings". The singular "booking" is chosen when the count is one.

A second example is a single theatre, Main, with two bookings: one with Hours 2.5 and one with a null Hours. Today the second row shows just "Hrs" in the duration cell. With the change that row still shows the same, and it is followed by "Total for Main | 2.5Hrs | 2 bookings (1 without duration)". No grand total follows, because only one theatre group printed. If one booking had 1.333 hours, the total would print as 1.33Hrs while the row keeps its raw value. That is a display rounding only, since the sum itself stays exact as a decimal.

Nothing else moves. The header, the booking rows, the detail rows, the serial numbering, the empty-report row, the template handling and the error logging stay as they are. The public method keeps its signature and Page_Load still passes the same four query-string values. I also extend the file's opening comment, so the description of what the report prints includes the total lines, and I reword the comment on `i` to say it now also serves as the report's booking count.

A test should pin down several things. The hour sum across bookings in one theatre. The restart of the theatre counters for each new TheatreDesc. The grand total appearing for two theatres and not for one. The "without duration" note for null, text and negative values. The "0.##" formatting of fractional sums. That the total rows always add up to nine columns. And that an empty result still shows only the "No Booking Status Report !" row. A theatre description containing markup characters should come out encoded in its total label, just as it does in its heading.

@@ -4,12 +4,15 @@
  * THBookingStatusDetails. That method fetches the bookings, groups them by theatre description,
  * and writes one summary row per booking. When the flag is "1", it also writes a detail row
  * listing surgeons, anaesthesiologists, nurses and other staff, equipment and diagnoses, taken
- * from a second lookup. The finished table is merged into an HTML template, together with the
+ * from a second lookup. Each theatre group ends with a total line giving its booking count and
+ * hours, and a grand total follows when more than one theatre has bookings. The finished table
+ * is merged into an HTML template, together with the
  * hospital header from Web.config, and assigned to PrintAreaDiv.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -75,10 +78,15 @@
             sb.AppendLine("   </tr>");
             sb.AppendLine("     </thead>");
             sb.AppendLine("     <tbody >");
-            // i counts every booking printed across all theatres; d marks whether id already holds
-            // a first entry.
+            // i counts every booking printed across all theatres and doubles as the report's
+            // booking total; d marks whether id already holds a first entry.
             int i = 0;
             int d = 0;
+            // Report-wide hours, the number of bookings whose duration could not be read, and the
+            // number of theatre groups that printed a total line.
+            decimal reportHours = 0;
+            int reportNoDuration = 0;
+            int theatreGroups = 0;
             var view = new DataView(dtBlock);
             if (view != null)
             {
@@ -103,6 +111,10 @@
                     DataTable dtSR = new DataTable();
                     DataTable dtSR1 = new DataTable();
                     int p = 0;
+                    // Per-theatre totals start at zero for every TheatreDesc group.
+                    int theatreBookings = 0;
+                    decimal theatreHours = 0;
+                    int theatreNoDuration = 0;
                     foreach (DataRow foundRow in foundRows)
                     {
                         // id is a comma-separated list of quoted booking numbers; bookings 101 and
@@ -138,6 +150,22 @@
 
                         // Hrs is appended with no space, so a value of 2.5 prints as 2.5Hrs.
                         sb.AppendLine("<td width='5%'>" + HttpUtility.HtmlEncode(Convert.ToString(drow["Hours"])) + "Hrs" + "</td>");
+
+                        // The same Hours value feeds the theatre and report totals. A value that
+                        // cannot be read as a number still counts as a booking but adds no hours.
+                        decimal bookingHours;
+                        if (TryGetBookingHours(drow["Hours"], out bookingHours))
+                        {
+                            theatreHours += bookingHours;
+                            reportHours += bookingHours;
+                        }
+                        else
+                        {
+                            theatreNoDuration += 1;
+                            reportNoDuration += 1;
+                        }
+                        theatreBookings += 1;
+
                         sb.AppendLine("<td width='5%'>" + HttpUtility.HtmlEncode(Convert.ToString(drow["PatientNo"])) + "</td>");
                         // Name, sex and age share one cell; sex M and age 45 are shown after the
                         // name as M/45.
@@ -469,6 +497,14 @@
                             sb.AppendLine("</tr>");
                         }
                     }
+
+                    // Each theatre closes with its own total line; a heading with no bookings
+                    // under it gets none.
+                    if (theatreBookings > 0)
+                    {
+                        theatreGroups += 1;
+                        sb.Append(BuildTotalsRow("Total for " + Convert.ToString(row["TheatreDesc"]), theatreBookings, theatreHours, theatreNoDuration));
+                    }
                 }
             }
 
@@ -479,6 +515,12 @@
                 sb.AppendLine("<tr>");
                 sb.AppendLine("<td colspan='9' style='text-align:center'>No Booking Status Report !</td>");
                 sb.AppendLine("</tr>");
+            }
+            // The report-wide total is written only when more than one theatre printed bookings;
+            // with a single theatre it would repeat that theatre's total line.
+            if (theatreGroups > 1)
+            {
+                sb.Append(BuildTotalsRow("Grand Total", i, reportHours, reportNoDuration));
             }
             sb.AppendLine("  </tbody></table>");
             string strHtmlPage = "";
@@ -521,6 +563,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads a booking's Hours value for the totals. Only plain non-negative numbers with an
+    /// optional decimal point are accepted; null, empty, negative or otherwise formatted values
+    /// return false and leave hours at zero.
+    /// </summary>
+    private bool TryGetBookingHours(object value, out decimal hours)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours);
+    }
+
+    /// <summary>
+    /// Builds a nine-column total row: the label spans Sl# and Date, the hours sit under Duration,
+    /// and the booking count, with any bookings lacking a readable duration, spans the rest.
+    /// </summary>
+    private string BuildTotalsRow(string label, int bookings, decimal hours, int withoutDuration)
+    {
+        StringBuilder row = new StringBuilder();
+        row.AppendLine("<tr>");
+        row.AppendLine("<td class='TAL' colspan='2'><b>" + HttpUtility.HtmlEncode(label) + "</b></td>");
+        row.AppendLine("<td width='5%'><b>" + hours.ToString("0.##", CultureInfo.InvariantCulture) + "Hrs" + "</b></td>");
+        row.AppendLine("<td class='TAL' colspan='6'><b>" + bookings + (bookings == 1 ? " booking" : " bookings") + (withoutDuration > 0 ? " (" + withoutDuration + " without duration)" : "") + "</b></td>");
+        row.AppendLine("</tr>");
+        return row.ToString();
+    }
+
     // Merges the hospital's header from Web.config into the template; type is passed as "P" by its caller.
     public bool HospitalInformationIncReport(ref string strHtml, string type)
     {
